The page indicator's backdrop view can be replaced but never removed. Assigning null to `BackgroundView` throws `ArgumentNullException` before anything reaches the native controller, and the property's own comment admits it cannot clear the backdrop. Apps that want only the page number label, with no rectangle behind it, have no way to ask for that. Setting `BackgroundView` to null should instead clear the backdrop on the native side, and reading the property afterwards should return null. Assigning a real view, and the constructors' existing null checks, should behave exactly as they do today.

The `BackgroundView` property is the only settable member on this controller. Its getter sends `backgroundView` and turns the returned pointer into a managed `UIView` with `Runtime.GetNSObject<UIView>`. Its setter first calls `value.GetNonNullHandle (nameof (value))`, and only then sends `setBackgroundView:`. It uses `objc_msgSend` on `this.Handle` when `IsDirectBinding` is true, and `objc_msgSendSuper` on `this.SuperHandle` otherwise. Because the null check comes first, a null value throws and no message is sent on either path.

The comment above that line states the consequence plainly: this property cannot be used to clear the backdrop view. The file header says the same thing in general terms, that the setter and the handle-taking constructors reject a null argument. So the gap is not hidden. It is a documented restriction that leaves callers with nothing to do when they want to drop the backdrop.

On the Objective-C side, `backgroundView` is declared as a strong `UIView` property. Assigning nil to such a property is ordinary Objective-C, and the native controller probably handles a missing backdrop, since its label is a separate view. Whether the native layout code does anything odd with a nil backdrop still has to be checked against the native class. Nothing in the managed binding needs to assume either way, though: the binding's job is only to pass the caller's choice through.

Today, `controller.BackgroundView = null` throws `ArgumentNullException` with parameter name "value", and the native backdrop stays as it was. After the change, the same assignment sends `setBackgroundView:` with `NativeHandle.Zero` as its argument. A later read of `BackgroundView` then gets a zero pointer back, and, as the existing getter comment already notes, `GetNSObject` yields null for a zero pointer. The caller sees null, which matches what they assigned.

For a non-null value nothing changes. Take `controller.BackgroundView = someView`. Today `GetNonNullHandle` returns `someView.Handle` and that handle is sent. In the new version the conditional picks `value.Handle`, which is the same pointer, and the same selector goes out on the same path. A subsequent read returns the existing managed wrapper for that native view, exactly as before.

I am writing the handle computation as `value is null ? NativeHandle.Zero : value.Handle` rather than reaching for another helper. Both `NativeHandle` and the `Handle` property are already used throughout the file, so this adds no new dependency. It also makes the nil case obvious to anyone reading the setter. The result feeds the same `arg0` variable, so the two message sends below it stay untouched, and the direct and super paths both gain the behaviour at once.

I considered other routes the file itself suggests. One is to leave the setter strict and tell callers to set `Hidden` on the returned `BackgroundView`. That keeps a view alive only so it can be invisible, and it depends on the getter returning something. It also does nothing for a subclass in another assembly that wants a controller with no backdrop at all.

Another route is a separate method that clears the backdrop. That would duplicate the two-branch message send a second time and give callers two ways of expressing the same state. Since the Objective-C property already treats nil as a valid value, a setter that accepts null is the more natural fit for a property binding.

The constructors keep their `GetNonNullHandle` checks. A page indicator built without a PDF view control or tool manager has nothing to track, so rejecting null there is still right. Creating the controller also has nothing to do with clearing the backdrop. The `NSCoder` constructor is likewise outside the purpose of this change. Narrowing the change to the one setter also means the header comment has to be split. It must now say that the handle-taking constructors reject null, while the `BackgroundView` setter passes nil through. Otherwise the header would become false.

Documentation on the property needs the same care. The remarks currently describe only what the view contains. I am adding a sentence that null may be assigned to remove the backdrop and that the getter then returns null. The getter's inline comment already explains the zero-pointer behaviour, so I am extending it to connect that behaviour to the cleared state. Readers of the getter then know null is an expected result, not only an error case. The setter's comment, which says a null value throws, would be false after the change, so it is rewritten to say that null is sent as nil.

The other members are unaffected. `Label`, `PdfViewCtrl` and `ToolManager` remain getter-only, and `PresentGoToPageController` still sends its void message unchanged. Elsewhere in the program, `PTDocumentBaseViewController` exposes a `PageIndicatorViewController` property of this type. That property only returns an instance and does not touch the backdrop, so it keeps compiling and returns the same object. Any existing caller that assigns a real view sees the same behaviour, and no caller can currently be relying on a null assignment succeeding, because today it always throws.

One subtlety concerns the exception path callers may have depended on. Code that deliberately assigned null and caught `ArgumentNullException` would now succeed silently and clear the backdrop. That is the intended difference, and it is the behaviour the task asks for. I do not expect deliberate reliance on that exception, since the only outcome of it was that nothing happened.

A test should pin down four things. First, assigning null to `BackgroundView` on a controller created with a `PTPDFViewCtrl` does not throw, and reading the property afterwards yields null. Second, assigning a fresh `UIView` after clearing restores it, and the getter returns that same view instance. Third, a managed subclass in a separate assembly, which takes the `SuperHandle` branch, can also clear and restore the backdrop. Fourth, the `PTPDFViewCtrl` and `PTToolManager` constructors still throw `ArgumentNullException` for a null argument, with the parameter names "pdfViewCtrl" and "toolManager". That last check guards against the relaxed null handling spreading beyond the one setter.

@@ -3,8 +3,9 @@
  * views, PDF view control and tool manager. Each constructor sets IsDirectBinding first. Every
  * member then branches on that flag: it either messages the object's own handle or goes through
  * objc_msgSendSuper to the bound class's implementation. Getters turn returned native pointers
- * into managed wrappers with Runtime.GetNSObject. The setter and the handle-taking constructors
- * reject a null argument via GetNonNullHandle before any message is sent.
+ * into managed wrappers with Runtime.GetNSObject. The handle-taking constructors reject a null
+ * argument via GetNonNullHandle before any message is sent; the BackgroundView setter accepts
+ * null and sends nil, so the backdrop can be cleared.
  */
 using UIKit;
 using Foundation;
@@ -106,11 +107,15 @@
 		}
 
 		/// <summary>A UIView that represents the backdrop rectangle.</summary>
-		/// <remarks><para>The view that contains the page indicator label.</para></remarks>
+		/// <remarks>
+		/// <para>The view that contains the page indicator label.</para>
+		/// <para>Assign null to remove the backdrop; the getter then returns null.</para>
+		/// </remarks>
 		[Export ("backgroundView", ArgumentSemantic.Strong)]
 		virtual public UIView BackgroundView {
 			// GetNSObject yields null for a zero pointer and reuses an existing managed wrapper
-			// for the same native object when there is one.
+			// for the same native object when there is one. After the backdrop has been cleared
+			// by assigning null, the native property holds nil and this getter returns null.
 			get {
 				UIView ret;
 				if (IsDirectBinding) {
@@ -122,9 +127,9 @@
 			}
 			[Preserve (Conditional = true)]
 			set {
-				// A null value throws here, so this property cannot be used to clear the backdrop
-				// view.
-				var arg0 = value.GetNonNullHandle (nameof (value));
+				// A null value is sent as nil, which clears the backdrop view on the native side;
+				// a non-null value passes its own handle exactly as before.
+				var arg0 = value is null ? NativeHandle.Zero : value.Handle;
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setBackgroundView:"), arg0);
 				} else {
